Status_Change tracks whether the completed status was picked in a numeric flag and its result in a second variable, so its success and failure cases are hard to follow. Make each outcome plain where it is decided, with the same clicks and results as today.

Status_Change starts with two locals, i set to 0 and retr set to false. When the wanted option is found, the loop sets DocCompCondition to 10, sets i to 1 and breaks, and a second break leaves the outer loop. Only then does a separate block test i == 1, call Tag_click for the update link and copy its answer into retr. The integer is really a yes/no value with a name that says nothing, and the reader has to carry both variables past two breaks to learn when the method gives true.

Everything needed for the answer is known at the moment the option is selected, so I return the result of Tag_click("a", "更新") right there. The two other ways out become explicit: false when the select that was examined offers no such option, and false when the loop ends without meeting that select. I could turn i into a well-named bool, but that keeps the detour through the block after the loops and still leaves retr merely repeating what Tag_click already says. The assignment of DocCompCondition stays where it is, before the click, so the order of effects does not move.

Take a page where "完了" is selected and an update link exists. Today i becomes 1, Tag_click gives true, retr becomes true and the method returns true; afterwards the same click happens and its true is returned directly. If "完了" is selected but no link contains "更新", today retr keeps its false, and the direct return hands back the same false. If the option is missing, i stays 0 today, nothing is clicked and the result is false; the explicit return false does the same.

The one point I want to be careful about is that the click now happens while the option loop is still open. Nothing in that loop runs after the click because the method returns at once, so no element is read from a page that may be changing. A test should pin down four cases: option and link present, link missing, option missing, and select missing. It should also check that the update link is not clicked in the last two.

@@ -410,9 +410,6 @@
 
         private bool Status_Change()
         {
-            int i = 0;
-            bool retr = false;
-
             HtmlElementCollection htmlElements = webB1.Document.GetElementsByTagName("select");
 
             foreach (HtmlElement element in htmlElements)
@@ -429,21 +426,16 @@
                             // The state stays 10 here; case 10 moves it to 11 once this returns
                             // true.
                             DocCompCondition = 10;
-                            i = 1;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-
-            if (i == 1)
-            {
-                // Succeeds only if "完了" was selected and a link containing "更新" was found and
-                // clicked.
-                if(Tag_click("a", "更新"))retr = true;
-            }
-            return retr;
+                            // Succeeds only if a link containing "更新" is also found and clicked.
+                            return Tag_click("a", "更新");
+                        }
+                    }
+                    // The select has no "完了" option, so nothing is clicked.
+                    return false;
+                }
+            }
+            // No select named formOrderStatus on the page.
+            return false;
         }
 
 
